The death tests only cover runs that end on wave one, so the branch where a run that reached a later wave replaces a stored record with a lower score is never exercised. The restart test sets only the mini-enemy count before dying and checks only that count afterwards. Nothing checks that a second death after a restart tallies just the new run. The tests should cover a run ending on a later wave, check that every kill counter and the wave number reset on each way back in, and confirm that old kills never reach the next tally.

Today the save rule is tested from one side only. The first test stores Waves 3 and Highscore 777, dies on wave 1 with 4200, and checks that 777 survives. It then resets Waves to 0, dies on wave 1 with 900, and checks that both values are written. The comment there says a run is judged by waves reached, not by score. Both runs, though, end on wave 1. Nothing shows a later wave beating a stored record, and nothing shows that a lower score still replaces the stored one when the waves are better. That second half is the more surprising consequence of the rule, so it needs a test of its own.

I want a new fact that stores Waves 3 and Highscore 777, starts the game, sets Controls.wave to 5 and the_score to 300, and dies. Under the stated rule the expected result is Highscore 300 and Waves 5, and the game-over screen should read "You survived to wave 5" and "HIGH SCORE: 300". This mirrors the first test: there a higher score lost to fewer waves, and here a lower score wins with more waves. The restart test already sets Controls.wave to 4 before dying, so setting the wave directly before Die is an established way to end a run on a later wave. I probably need no extra waiting beyond the 0.3 s inside Die.

The same new run has no kills, which gives a cheap check on the tally's zero case. Fighter/Killed should read "0", Fighter/Points should still be "500", and the totals and the destroyer row should read "0". That tallies stay independent of the_score is already stated in the first test; with a score of 300 and no kills, a tally of "0" shows it again from the other direction.

The restart test is weaker than its comment suggests. It claims "score, kill counts and the dead flag are cleared". Yet it seeds only number_of_mini_enemies_killed with 3 and asserts only that one counter back to 0. A reset path that forgot number_of_small_enemies_killed, number_of_big_enemies_killed or total_number_of_enemies_killed would pass unnoticed. I will seed all three per-kind counters with the same tuple assignment the first test uses, set to (2, 3, 1), and set the total to 6. After the way back in, I will assert all of them as 0. The counters are cast to int where they are compared, because the existing assertion already casts the mini count, which suggests they may not be plain ints. I cast Controls.wave the same way when I assert it back to 1, since the comment says wave 4 was set before dying.

While the scene is fresh I also want to assert that no "Explosion2D(Clone)" remains active. The first test shows one appears on death. A scene reload should leave none behind, and a leftover would be a visible glitch on every restart. Assert.Empty works on whatever Active returns, because Assert.NotEmpty is already used on it.

The strongest check of a clean reset is behavioural: die again and read the tally. Before the restart, the restart test now leaves 2 fighters, 3 sentries, 1 destroyer and 6 total in the counters. Under the current code a stale counter would show up as, for example, Sentry/Killed "3" on the next game-over screen. Under the new assertions, after the wait 5 that spawns the 25 enemies, Die is called again. DeathScript.dead must be true again, and the screen must read "You survived to wave 1". The Fighter, Sentry, Destroyer and Total rows must all read "0". This runs for each of the three ways back in, because it sits inside the existing foreach, and the next iteration begins with Program.Start and StartGame as before. One edge to keep in mind: wave one's enemies are alive during that wait. But no input is given, so no kills should happen, and Die forces health to 0 regardless.

In the first test, after the post-death wait that shows the score display frozen at $4200, I also want to pin that the passage of time does not undo death. The ship stays inactive and DeathScript.dead stays true until one of the restart paths runs. That guards against a respawn that happens on its own, which the restart test would not catch because it always restarts explicitly.

The header comment lists what the file checks, so I will mention that the save rule is checked in both directions. I will also update the restart comment so it names every counter and the wave number, rather than leaving it promising more than it checks. No existing assertion is dropped or loosened: the (100f, 0, 0, false) tuple stays exactly as it is, and the new checks sit beside it.

To sum up the examples: with Waves 3 and Highscore 777 stored, a death on wave 1 with 4200 keeps 777, as before. A death on wave 5 with 300 must give (300, 5), which nothing tested until now. In the restart loop, a counter left at 3 would previously go unnoticed for the small and big kinds. Now it fails both the direct counter check and the second game-over tally.

@@ -1,6 +1,7 @@
 /*
  * Checks what happens once the ship's health reaches zero: the explosion, the game-over tally, and
- * the rule for saving a run, then the three ways back into a fresh wave one. Each test sets
+ * the rule for saving a run in both directions (fewer waves never overwrite a record, more waves
+ * always do, whatever the score), then the three ways back into a fresh wave one. Each test sets
  * PlayerPrefs or the game's static fields before StartGame and reads the outcome back through
  * Text, Active and the assertions.
  */
@@ -52,6 +53,9 @@
         ScoringSystem.the_score += 1000;
         Play("wait 0.3");
         Assert.Equal("$4200", Text("Canvas/Score"));
+        // Nor does time bring the ship back: it stays hidden and dead until a restart.
+        Assert.False(Ship.gameObject.activeSelf);
+        Assert.True(DeathScript.dead);
 
         // With Waves at 0, reaching wave 1 is a better run, so both Highscore (900) and Waves (1)
         // are written.
@@ -65,6 +69,28 @@
     }
 
     [Fact]
+    public void ALaterWaveBeatsTheStoredRunEvenWithALowerScore()
+    {
+        // The stored run reached wave 3 with 777; dying on wave 5 with only 300 is still the
+        // better run, so both Highscore and Waves are overwritten even though 300 is lower.
+        PlayerPrefs.SetInt("Waves", 3);
+        PlayerPrefs.SetInt("Highscore", 777);
+        StartGame();
+        Controls.wave = 5;
+        ScoringSystem.the_score = 300;
+        Die();
+        Assert.True(DeathScript.dead);
+        Assert.NotEmpty(Active("Explosion2D(Clone)"));
+        Assert.Equal("You survived to wave 5", Text("GameOver/WavesSurvived"));
+        Assert.Equal((300, 5), (PlayerPrefs.GetInt("Highscore"), PlayerPrefs.GetInt("Waves")));
+        Assert.Equal("HIGH SCORE: 300", Text("GameOver/HighScore"));
+        // With no kills the tally is all zeros, whatever the score.
+        Assert.Equal(("0", "500", "0"), (Text("Fighter/Killed"), Text("Fighter/Points"), Text("Fighter/Total")));
+        Assert.Equal(("0", "0"), (Text("Destroyer/Killed"), Text("Destroyer/Total")));
+        Assert.Equal(("0", "0"), (Text("Total/Killed"), Text("Total/Total")));
+    }
+
+    [Fact]
     public void RestartFlyAgainAndMainMenuEachStartWaveOneFresh()
     {
         // The restart click, the Fly Again button, and Main Menu followed by PlayGame; each path
@@ -74,20 +100,33 @@
             Program.Start();
             StartGame();
             Controls.wave = 4;
-            Controls.number_of_mini_enemies_killed = 3;
+            (Controls.number_of_small_enemies_killed, Controls.number_of_mini_enemies_killed, Controls.number_of_big_enemies_killed) = (2, 3, 1);
+            Controls.total_number_of_enemies_killed = 6;
             ScoringSystem.the_score = 5000;
             Die();
             Play(way);
             Play("wait 0.2");
             Assert.Equal(1, Engine.scene);
             Assert.True(Ship.gameObject.activeSelf);
-            // Health returns to 100, and score, kill counts and the dead flag are cleared, even
-            // though wave 4 and 5000 were set before dying.
+            // Health returns to 100, and score, every kill count, the wave and the dead flag are
+            // cleared, even though wave 4, 5000 and kills of each kind were set before dying.
             Assert.Equal((100f, 0, 0, false), (Controls.health, ScoringSystem.the_score, (int)Controls.number_of_mini_enemies_killed, DeathScript.dead));
+            Assert.Equal((0, 0, 0), ((int)Controls.number_of_small_enemies_killed, (int)Controls.number_of_big_enemies_killed, (int)Controls.total_number_of_enemies_killed));
+            Assert.Equal(1, (int)Controls.wave);
+            Assert.Empty(Active("Explosion2D(Clone)"));
             Assert.Equal("Wave 1", Text("Canvas/WaveReady/WaveNumber"));
             Play("wait 5");
             Assert.Equal(25, Controls.enemies_count);
             Assert.Equal("$0", Text("Canvas/Score"));
+            // Dying again on the fresh run tallies only that run: none of the kills from before
+            // the restart carry over to the next game-over screen.
+            Die();
+            Assert.True(DeathScript.dead);
+            Assert.Equal("You survived to wave 1", Text("GameOver/WavesSurvived"));
+            Assert.Equal(("0", "0"), (Text("Fighter/Killed"), Text("Fighter/Total")));
+            Assert.Equal(("0", "0"), (Text("Sentry/Killed"), Text("Sentry/Total")));
+            Assert.Equal(("0", "0"), (Text("Destroyer/Killed"), Text("Destroyer/Total")));
+            Assert.Equal(("0", "0"), (Text("Total/Killed"), Text("Total/Total")));
         }
     }
 }
